The introduction tour ignores its pages when the user presses the hardware back button. On the third page, back closes the whole tour instead of returning to the second page. On a first run with no settings stored yet, back also skips the step the skip link takes care of, so the user ends up outside the app instead of on the main screen. Back should move one page backwards, and leave the tour only from the first page. Leaving by back should then behave exactly like leaving by the skip link, and a quick double exit should never open the main screen twice.

The activity shows a ViewPager fed by InstructionsAdapter, with a CirclePageIndicator bound to it, and a skip link. Only OnSkipClick decides how the tour ends. If DatabaseRepository.GetAllSettings() returns nothing, it starts MainActivity and then finishes. Otherwise it just finishes, which returns to whatever opened the tour, such as the about screen, which starts this activity directly. The back button is not handled at all, so it falls through to the default FragmentActivity behaviour, which simply finishes the activity.

That causes two problems. The first is navigation. The pager holds several pages, but back ignores them. A user who has swiped to the third page and presses back expecting to see the second page is dropped out of the tour. The second problem matters more. On a first launch no settings exist yet, and that is exactly the case the skip link handles by opening MainActivity. Back bypasses that branch. The activity finishes with nothing started after it, so on a fresh install the user probably lands back on the launcher instead of in the app. The rule about what follows the tour currently lives only in the skip handler, and the other way out ignores it.

I want one private path for leaving the tour, used by both the skip link and back. OnSkipClick stays public with the same signature, because the click handler is attached and detached by that exact method in OnCreate and OnDestroy. It simply calls the shared method. The shared method keeps the existing rule unchanged. With no settings it starts MainActivity, and in every case it calls Finish. The current code calls Finish in both branches of the if/else. I fold that into one Finish after the conditional, which reads more clearly and behaves the same.

Back itself becomes an override of OnBackPressed. If pager.CurrentItem is greater than zero, it calls pager.SetCurrentItem with the previous index and smooth scrolling, then returns. On the first page it calls the shared leave path. I considered calling base.OnBackPressed on the first page instead. That would bring back the very problem I am fixing, because the base only finishes and never consults the settings. So the first-page case must go through the same rule as skip. I also considered moving the indicator rather than the pager. However, the indicator is handed the pager through SetViewPager in OnCreate and again in OnResume, so it is probably the pager's page-change listener. Changing the pager's current item should therefore move the dots as well, just as a swipe does. Driving the pager is the direct way, and it needs no API the file does not already rely on.

Now that two triggers can end the tour, a fast tap on skip followed by back, or two taps on skip, could run the leave logic twice. On a first run that would start MainActivity twice before this activity is gone. I add a small bool field that is set the first time the leave path runs. The path returns early if that field is set or IsFinishing is already true. This is not a general-purpose guard. It exists because this change gives the tour a second exit, and the first-run branch starts an activity.

Some edge cases. With a single-page adapter, CurrentItem is 0, so back leaves the tour immediately, which is what it does today apart from honouring the settings rule. The check against pager for null is there because OnBackPressed can in principle arrive before OnCreate has finished wiring the views. In that case it falls back to leaving, which is the present behaviour. OnDestroy needs no change. It still detaches OnSkipClick and disposes the indicator, adapter and pager, and none of the new code runs after that point.

The comments need updating. The file header mentions only the skip link as a way to leave the tour, and that becomes incomplete, so it should mention back as well. The comment explaining the settings branch moves into the shared method with its wording intact, because the rule it describes is unchanged.

Here is an example. The user is on page index 2 and presses back. Today the activity finishes. With the change the pager moves to index 1 and the activity stays open. Second example: a fresh install with no stored settings, the user on page 0, pressing back. Today the activity finishes and MainActivity is never started. With the change, GetAllSettings().Any() is false, so MainActivity is started and then the tour finishes, exactly as if skip had been tapped. With settings present, the same press just finishes and returns to the opening screen, as skip already does.

A test should pin down several behaviours. Back on a page above zero decrements CurrentItem and does not finish. Back on page zero with an empty settings table starts MainActivity exactly once and finishes. Back on page zero with settings present finishes without starting anything. A skip click followed immediately by a back press still starts MainActivity only once.

@@ -1,7 +1,8 @@
 /*
  * Runs the swipeable introduction: a ViewPager gets its pages from InstructionsAdapter and a
- * circle indicator mirrors the current page. A skip link leaves the tour, opening MainActivity
- * first when no settings are stored yet.
+ * circle indicator mirrors the current page. Back steps to the previous page; on the first page
+ * it leaves the tour the same way the skip link does, opening MainActivity first when no settings
+ * are stored yet.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 		CirclePageIndicator indicator;
 		InstructionsAdapter adapter;
 		TextView tvSkip;
+		bool leaving;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -56,14 +58,34 @@
 
 		public void OnSkipClick(object sender, EventArgs e)
 		{
+			LeaveInstructions ();
+		}
+
+		public override void OnBackPressed ()
+		{
+			// Back walks the tour one page at a time; the indicator follows the pager. Only on the
+			// first page does back leave, and then by the same rule as the skip link.
+			if (pager != null && pager.CurrentItem > 0) {
+				pager.SetCurrentItem (pager.CurrentItem - 1, true);
+				return;
+			}
+			LeaveInstructions ();
+		}
+
+		void LeaveInstructions ()
+		{
+			// Skip and back can both fire before the activity is gone; only the first one counts,
+			// so MainActivity is never started twice.
+			if (leaving || IsFinishing) {
+				return;
+			}
+			leaving = true;
 			// With no settings stored, MainActivity is started before this activity finishes; when
 			// any setting exists, finishing alone returns to the screen that opened the tour.
 			if (!DatabaseRepository.GetAllSettings().Any()) {
 				StartActivity(typeof(MainActivity));
-				Finish ();
-			} else {
-				Finish ();
 			}
+			Finish ();
 		}
 
 		protected override void OnStop ()
